The menu scene builder is a single method of roughly two hundred lines. It creates the scene's managers, audio, pools, the ribbon skeleton, every button, the level list, the outfit editor, the settings panels and the banner, all sharing one long list of locals. Any of those pieces is hard to find, read or change without scrolling through the rest. It is also easy to reuse a local from an unrelated section by accident. Please break the menu builder into clearly separated sections, one per ribbon group or panel. The scene it produces must not change: same objects, same names, same parents, same listeners, same creation order.

Today the Menu builder does everything in one body. It starts with Basics() and CaptureScreen on the camera. It then creates GameServices, StatisticsManager, PlayerLevel, OutfitManager, AudioManager with its six categories, PoolingManager with two pool categories set through reflection, LevelManager and SteamUniqueSellingPoints. After that it creates MainMenu and its four MenuRibbonGroups through the local Group function, then CharacterCustomizer, LevelSelection, QualitySettingsSetter, VolumeSetter and CreditsPanel. Only then does it fill each ribbon group with buttons and wiring. The tail end builds the exit confirmation, the quality and volume panels, the credits button, the Steam banner and the player progress view.

Most of these sections are independent of each other. The main ribbons need the menu, the customizer and the three panels. The level ribbons need the menu, the LevelSelection and the menu's transform. The editor ribbons need the menu, the customizer and the camera. The exit ribbons need only the menu. The settings need only the three panels, and the banner and progress need only the menu's transform. Because everything lives in one scope, that dependency picture cannot be seen from the code. Locals such as outfits, done, lists, levelButton and levelBack all sit side by side, so a later change could pick up the wrong one without any complaint from the compiler.

The natural seams are already named by the scene itself. The four groups are called MainRibbons, LevelRibbons, EditorRibbons and ExitRibbons, so I name the section builders after them. I add SettingsPanels for quality, volume and credits, StatusPanels for the banner and progress, and MenuServices for the managers block. These names follow the existing style of noun-named builders such as Splash, Loading, Game, Outfits and Basics.

The constraint that matters most is creation order. Make.Add, Make.Obj and Make.Button are called in a fixed sequence, and that sequence probably decides the sibling order of objects in the hierarchy, which a menu layout can depend on. So the split must not reorder a single creation call. The simplest way to guarantee this is to leave the section code where it is in the file. I close one method and open the next at each boundary, and Menu calls the sections in exactly the order their code used to run. Anything that has to move is moved as a whole block, and only where its run order stays the same.

One block does have to move. The skeleton (MainMenu, the Group local function, the four groups, the customizer, LevelSelection, Quality, Volume and Credits) sits between the services and the buttons, and several later sections need its objects. I lift that skeleton into Menu itself, after a call to MenuServices(). Menu then runs MenuServices first, builds the skeleton, and hands the pieces to MainRibbons, LevelRibbons, EditorRibbons, ExitRibbons, SettingsPanels and StatusPanels. The run order is services, skeleton, main buttons, level list, editor, exit buttons, settings, banner. That is the same sequence as before, so both the GameObject creation and the listener wiring happen in their original order.

I considered two other shapes. One is to keep the skeleton objects in fields of Scenes, so the sections need no parameters. The Scenes instance lives as long as the registrations, however, and the Menu builder probably runs each time the scene loads. Stale references from a previous build would linger in those fields, and the sections would depend silently on whatever ran before them. The other is a small holder type that carries the skeleton. That adds a type only to save a few parameters. Explicit parameters document each section's real dependencies, so I use those.

LevelRibbons and StatusPanels both use m, the menu's transform, as a parent: BlackFade, LevelListBuilder and SteamBanner are all made under m. In LevelRibbons I derive it again at the top from menu.transform. StatusPanels takes it as its only parameter and keeps the name m, so none of the lines inside have to change. The local functions Pool and Slider stay inside their own sections and capture the same values as before. Pool uses only its arguments. Slider captures volume, which is now a parameter of SettingsPanels rather than a local of Menu. That makes no difference to what it wires.

Next I check the comments against their new homes. The note that the touch flag ends up only here still sits next to services.useTouchscreenControls = touch inside MenuServices. The note that the "Audio" pool category is registered below is still true, because the pooling setup stays in the same method just after the audio block. "The customizer uses the menu scene's main camera" stays true because EditorRibbons receives the camera that Menu got from Basics(). The Basics summary says every scene builder calls it exactly once. Menu still does, and the new section methods are not registered as scenes, so that also holds. The class summary only talks about builder callbacks, so I extend it to say how the menu builder is organised, and I give Menu a summary that explains why the call order matters.

Callers are unaffected. Game only constructs Scenes with the prefabs and the touch flag. The constructor registers the same five scenes with the same names and the same callbacks, Menu among them. No public or internal name that another file could use changes. Every new method is private to Scenes.

Here is one concrete run. Building the menu with touch set to true, the first objects created are the EventSystem and the Main Camera from Basics(), then GameServices, with useTouchscreenControls set to true, then StatisticsManager, PlayerLevel and OutfitManager. Then come AudioManager with categories Music through Blabber, PoolingManager, LevelManager, SteamUniqueSellingPoints and MainMenu. That holds both before and after the split, because MenuServices runs first and the skeleton follows it. The OUTFITS button still ends up with four listeners, added in this order: ShowCharacterEditor, SetEnabled(true), ShowItemList(0) and OnTargetInteract. All of them are added inside MainRibbons, in the same lines as before.

A second run concerns the editor. Before the split, the DONE button got HideCharacterEditor, then SetEnabled(false), then HideAllLists, and the five list objects SkinList through PantsList each got a Content child and a ScrollToFollowSelection. After the split, all of that runs inside EditorRibbons, with menu and customizer passed in. This gives the same three listeners in the same order and the same five list and content pairs.

The exit ribbons are the smallest section, just YES and NO. I still give them their own method. Keeping them at the end of EditorRibbons would hide them in the wrong place, and the goal is one section per ribbon group. The credits panel's SetActive(false) stays in SettingsPanels right after its button, as before. So the panel is still deactivated after its child button has been made, and the banner is still created after that.

For verification, a test should build the Menu scene and record the full hierarchy: every object's name, parent and sibling index, in creation order. That record should match the one from the single-method builder exactly. The test should also count the persistent listeners on OUTFITS (four), DONE (three), each mode button (two) and the level BACK button (two), and check their method names and argument values. That catches any wiring that slipped across a section boundary.

The scene content stays exactly the same: object names, the touch flag, the audio clip lengths, the pool names and the quality values are all unchanged. The only difference is the layout of the code, with Menu now reading as a short table of contents for the scene.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Each scene is registered as a builder callback. The builders read the prefabs' fields only
-    /// when they run, not at registration.
+    /// when they run, not at registration. The menu builder makes its services and ribbon
+    /// skeleton and then hands them to one section builder per ribbon group or panel.
     /// </summary>
     class Scenes
     {
@@ -73,11 +74,52 @@
             game.hudPrefab = prefabs.hud;
         }
 
+        /// <summary>
+        /// Builds the services and the menu skeleton, then fills each ribbon group and panel. The
+        /// sections run in the order their objects have always been created, so the hierarchy
+        /// keeps its sibling order.
+        /// </summary>
         void Menu()
         {
             Camera camera = Basics();
             camera.gameObject.AddComponent<CaptureScreen>();
-
+            MenuServices();
+
+            var menu = Make.Add<MainMenu>("MainMenu", null, true);
+            Transform m = menu.transform;
+            // Every group opens at position 0. Only the main group starts in the Opened state.
+            MenuRibbonGroup Group(string name, bool open)
+            {
+                var g = Make.Add<MenuRibbonGroup>(name, m, true);
+                g.openPosition = 0;
+                g.state = open ? MenuRibbon.RibbonState.Opened : MenuRibbon.RibbonState.Closed;
+                return g;
+            }
+            menu.mainMenu = Group("MainRibbons", true);
+            menu.levelSelectionMenu = Group("LevelRibbons", false);
+            menu.characterEditorMenu = Group("EditorRibbons", false);
+            menu.exitGameMenu = Group("ExitRibbons", false);
+
+            var customizer = Make.Add<CharacterCustomizer>("CharacterCustomizer");
+            var levelSelection = Make.Add<LevelSelection>("LevelSelection", m, true);
+            var quality = Make.Add<QualitySettingsSetter>("Quality", m, true);
+            var volume = Make.Add<VolumeSetter>("Volume", m, true);
+            var credits = Make.Add<CreditsPanel>("Credits", m, true);
+
+            MainRibbons(menu, customizer, quality, volume, credits);
+            LevelRibbons(menu, levelSelection);
+            EditorRibbons(menu, customizer, camera);
+            ExitRibbons(menu);
+            SettingsPanels(quality, volume, credits);
+            StatusPanels(m);
+        }
+
+        /// <summary>
+        /// The scene's managers, audio categories, pools and level data. None of these objects is
+        /// given a parent.
+        /// </summary>
+        void MenuServices()
+        {
             var services = Make.Add<GameServices>("GameServices");
             services.weaponPickupHighlightMaterial = prefabs.highlight;
             // The touch flag passed to the constructor ends up only here.
@@ -111,28 +153,13 @@
             Make.Add<LevelManager>("LevelManager").levels = prefabs.levels;
             Make.Add<SteamUniqueSellingPoints>("SteamUniqueSellingPoints").points =
                 new[] { "RAGDOLL BRAWLS", "FIGHT WAVES OF ENEMIES", "PLAY WITH A FRIEND", "DRESS UP YOUR FIGHTER" };
-
-            var menu = Make.Add<MainMenu>("MainMenu", null, true);
-            Transform m = menu.transform;
-            // Every group opens at position 0. Only the main group starts in the Opened state.
-            MenuRibbonGroup Group(string name, bool open)
-            {
-                var g = Make.Add<MenuRibbonGroup>(name, m, true);
-                g.openPosition = 0;
-                g.state = open ? MenuRibbon.RibbonState.Opened : MenuRibbon.RibbonState.Closed;
-                return g;
-            }
-            menu.mainMenu = Group("MainRibbons", true);
-            menu.levelSelectionMenu = Group("LevelRibbons", false);
-            menu.characterEditorMenu = Group("EditorRibbons", false);
-            menu.exitGameMenu = Group("ExitRibbons", false);
-
-            var customizer = Make.Add<CharacterCustomizer>("CharacterCustomizer");
-            var levelSelection = Make.Add<LevelSelection>("LevelSelection", m, true);
-            var quality = Make.Add<QualitySettingsSetter>("Quality", m, true);
-            var volume = Make.Add<VolumeSetter>("Volume", m, true);
-            var credits = Make.Add<CreditsPanel>("Credits", m, true);
-
+        }
+
+        /// <summary>
+        /// The main group's mode buttons and play buttons.
+        /// </summary>
+        void MainRibbons(MainMenu menu, CharacterCustomizer customizer, QualitySettingsSetter quality, VolumeSetter volume, CreditsPanel credits)
+        {
             var modes = Make.Obj("ModeButtons", menu.mainMenu.transform, true);
             var play = Make.Obj("PlayButtons", menu.mainMenu.transform, true);
             // Index 0 is the mode buttons and index 1 is the play buttons. The mode buttons pass 1
@@ -173,6 +200,15 @@
             Make.Button("LEVELS", play.transform, menu, "ShowLevelSelection");
             Make.Button("SANDBOX", play.transform, menu, "StartSandbox");
             Make.Button("BACK", play.transform, menu, "ShowMainMenuButtonGroup", 0);
+        }
+
+        /// <summary>
+        /// The level group's button, list and fade. The fade and the list builder sit under the
+        /// menu object itself.
+        /// </summary>
+        void LevelRibbons(MainMenu menu, LevelSelection levelSelection)
+        {
+            Transform m = menu.transform;
 
             var levelButton = Make.Button("LEVEL", menu.levelSelectionMenu.transform, levelSelection, "ShowLevelList");
             // The button's label Text is handed to LevelSelection, so that object sets what the
@@ -188,7 +224,13 @@
             levelList.entryPrefab = prefabs.entry;
             // The list builder fills the same LevelList object that LevelSelection holds.
             levelList.contentList = levelSelection.levelList.transform;
-
+        }
+
+        /// <summary>
+        /// The editor group's part buttons, player targets and item lists.
+        /// </summary>
+        void EditorRibbons(MainMenu menu, CharacterCustomizer customizer, Camera camera)
+        {
             Transform editor = menu.characterEditorMenu.transform;
             // The customizer uses the menu scene's main camera.
             customizer.viewCamera = camera;
@@ -221,10 +263,19 @@
             }
             lists.skinList = contents[0]; lists.hatList = contents[1]; lists.faceList = contents[2]; lists.topList = contents[3]; lists.pantsList = contents[4];
             for (int i = 0; i < 5; i++) customizer.itemLists[i].AddComponent<ScrollToFollowSelection>().contentRoot = contents[i].gameObject;
-
+        }
+
+        void ExitRibbons(MainMenu menu)
+        {
             Make.Button("YES", menu.exitGameMenu.transform, menu, "ExitGame");
             Make.Button("NO", menu.exitGameMenu.transform, menu, "ShowMain");
-
+        }
+
+        /// <summary>
+        /// The contents of the quality, volume and credits panels.
+        /// </summary>
+        void SettingsPanels(QualitySettingsSetter quality, VolumeSetter volume, CreditsPanel credits)
+        {
             // LOW passes 0 and HIGH passes 5 to SetQuality.
             Make.Button("LOW", quality.transform, quality, "SetQuality", 0);
             Make.Button("HIGH", quality.transform, quality, "SetQuality", 5);
@@ -241,7 +292,13 @@
             // The credits button passes a fixed string argument, and the panel starts inactive.
             Make.Button("OPEN SITE", credits.transform, credits, "OpenUrl", "https://lanrato.com/credits");
             credits.gameObject.SetActive(false);
-
+        }
+
+        /// <summary>
+        /// The banner and the player progress view, both under the menu object m.
+        /// </summary>
+        void StatusPanels(Transform m)
+        {
             var banner = Make.Add<SteamBanner>("SteamBanner", m, true);
             banner.offside = 800f;
             banner.transitionSpeed = 800f;
